The pointer line of this callout always starts exactly on the box edge. With a thick line the pointer runs into the outline, and with the outline turned off it sits right against the box content. Let a shape ask for some clear space between the box and the start of its line, in the same units as the box, so it scales with zoom. The tip must stay put, and copies must keep the setting. A negative distance counts as none, and a distance that uses up the whole line leaves no line. Shapes that don't ask for it must look as they do today.

The pointer is two points, base then tip, handed to DrawLineWithStyle as one segment. The base is stored into the first slot exactly as it arrives, so the stroke begins right at the box edge, and the only related switch I have is _hasBorder, which governs the outline and leaves the line alone. Nothing lets a shape hold the line back from the box. A wide stroke therefore runs into the outline, and a callout without an outline has a line butting straight against its fill or text.

What I want is a distance on the shape, zero by default, that shortens the line at the box end. I expose it as a float property called LineGap next to HasBorder, measured in image-space units like the box itself. Pixels would be simpler to apply, but the gap would then look large when zoomed out and vanish when zoomed in, while everything around it scales.

The tempting place to put the offset is the method that computes the base point's position. I leave that alone: the shape chooser in the editor also asks for that position, and it should keep getting the true anchor on the edge rather than a point floating beside the box. Moving the stored base point is no better, since it is a side and a fraction and has no way to say "off the edge". The gap concerns only how the line is painted, so the final DrawLine is the right home for it.

That choice brings a unit problem, because DrawLine receives points already in view space while the gap is in image space. I convert two image-space points that lie one gap apart, (0,0) and (gap,0), with the same ConvertPoint2ViewCoord helper, and measure the distance between the results. Any translation cancels out, which also matters if the incoming points have been made relative to a center. This does assume the converter scales both axes equally; that is probably so for image zoom, but it still has to be checked.

The start moves along the line towards the tip, not straight out from the side. That keeps the line on the same axis, so the pointer still aims from the anchor to the tip and only its first part is missing. The cost is that on a line leaving at a shallow angle, the perpendicular clearance is smaller than the gap. I accept that, since pushing the start outwards would change the line's slope as the gap changes.

Take a converter that changes nothing, a base at (10,45), a tip at (-90,45) and a gap of 10. Today the segment goes from (10,45) to (-90,45). With the gap, the length is 100, the ratio is 0.1, and the segment goes from (0,45) to (-90,45). If the view doubles everything, the points arrive as (20,90) and (-180,90), the gap measures 20 out of 200, and the start becomes (0,90), which is exactly the doubled result.

The short case needs a decision. With the same base, a tip at (4,45) and a gap of 10, the line is only 6 long; today it is drawn from 10 to 4. Applying the gap blindly would put the start at (0,45), past the tip, and draw a line pointing backwards. So when the gap is at least as long as the line, I draw no line. That same comparison covers a tip lying on the base point, where the length is 0, so the division is never reached with a zero length. With a gap of zero the helper leaves at once and the points are passed on untouched, so existing shapes go through the same call with the same values.

The setter turns a negative value into 0, because a negative gap would extend the line into the box. When the value really changes it refreshes the effect resources, since a blurred shadow or a glow is probably rendered from the line and would otherwise show the old shape. Both copying methods need the value too. There I write the field directly instead of using the property, so that a copy meant to come without effect resources does not trigger a refresh.

Two limits are worth stating. ShapePersister reads HasBorder from XML, but it knows nothing of the gap, so saving it is a separate decision about the stored format. And derived shapes that clone or draw their line themselves won't pick the setting up on their own; ShapeCalloutBoxRectLine2, for instance, has its own DrawLine with a middle point. At the default of zero neither point changes what they do.

Tests should pin the segment handed to the line drawing for a zero gap, for a gap of 10 at two zoom levels, and for a diagonal line: from (10,45) to (-20,5) a gap of 10 must start at (4,37). They should also cover a gap equal to the line length, where nothing is drawn, a value of -5 reading back as 0, and both kinds of copy returning the source's gap.

@@ -4,7 +4,8 @@
  * that side. It is turned into coordinates from the current box on each use, so it moves and
  * scales with the box. Drawing copies the box, tip and base point, converts them to view space,
  * then paints the shadow, the glow and the content in that order. The border is optional, and the
- * body is built from a rounded-rectangle path whose corner radius is computed at draw time.
+ * body is built from a rounded-rectangle path whose corner radius is computed at draw time. An
+ * optional gap makes the line start short of the box edge.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,11 @@
         /// Controls only whether the box outline is stroked; the pointer line is drawn either way.
         /// </summary>
         protected bool _hasBorder;
+        /// <summary>
+        /// Image-space distance left free between the base point and the start of the pointer line.
+        /// 0 starts the line on the box edge.
+        /// </summary>
+        protected float _lineGap;
 
         #region Constructor
         /// <summary>
@@ -190,6 +196,7 @@
             box.SetTip(_ptTip);
             box.HasBorder = _hasBorder;
             box.BoxBasePoint.CopyFrom( _basePoint );
+            box._lineGap = _lineGap;
             box.CopyCommonDataFrom(this);
 
             return box;
@@ -206,6 +213,8 @@
             box.SetTip(_ptTip);
             box.HasBorder = _hasBorder;
             box.BoxBasePoint.CopyFrom(_basePoint);
+            // The field is set directly, since the property would refresh the effect resources.
+            box._lineGap = _lineGap;
             box.CopyCommonDataWithoutEffectFrom(this);
 
             return box;
@@ -312,6 +321,25 @@
         {
             get { return _hasBorder; }
             set { _hasBorder = value; }
+        }
+
+        /// <summary>
+        /// Free distance between the box edge and the start of the pointer line, in image-space
+        /// units and measured along the line. Negative values are stored as 0. A gap at least as
+        /// long as the line leaves no line to draw.
+        /// </summary>
+        public float LineGap
+        {
+            get { return _lineGap; }
+            set
+            {
+                float gap = Math.Max(0f, value);
+                if (gap == _lineGap)
+                    return;
+
+                _lineGap = gap;
+                UpdateShapeEffectResource( ShapeSettingsType.All );
+            }
         }
         #endregion
 
@@ -505,11 +533,50 @@
 
         private void DrawLine(Graphics g, IImageSpaceConverter imageSpaceConverter, PointF ptBase, PointF ptTip, OutlineSettings lineSettings)
         {
-            // Two points, base then tip, make one segment from the box edge to the tip.
+            // The gap can use up the whole line.
+            if (!ApplyLineGap(imageSpaceConverter, ref ptBase, ptTip))
+                return;
+
+            // Two points, start then tip, make one segment. The start is on the box edge unless a
+            // gap has moved it towards the tip.
             PointF[] imgPts = new PointF[2];
             imgPts[0] = ptBase;
             imgPts[1] = ptTip;
             ShapeHelper.DrawLineWithStyle(g, imageSpaceConverter, imgPts, lineSettings);
+        }
+
+        /// <summary>
+        /// Moves the view-space base point towards the tip by the gap. Returns false when no line
+        /// is left to draw.
+        /// </summary>
+        private bool ApplyLineGap(IImageSpaceConverter imageSpaceConverter, ref PointF ptBase, PointF ptTip)
+        {
+            if (_lineGap <= 0)
+                return true;
+
+            // Two image-space points one gap apart give its view-space length; any translation
+            // cancels out.
+            PointF gapStart = new PointF(0, 0);
+            PointF gapEnd = new PointF(_lineGap, 0);
+            CoordHelper.ConvertPoint2ViewCoord(imageSpaceConverter, ref gapStart);
+            CoordHelper.ConvertPoint2ViewCoord(imageSpaceConverter, ref gapEnd);
+
+            double viewGap = CalcDistance(gapStart, gapEnd);
+            double lineLength = CalcDistance(ptBase, ptTip);
+            if (viewGap >= lineLength)
+                return false;
+
+            float ratio = (float)(viewGap / lineLength);
+            ptBase.X += (ptTip.X - ptBase.X) * ratio;
+            ptBase.Y += (ptTip.Y - ptBase.Y) * ratio;
+            return true;
+        }
+
+        private static double CalcDistance(PointF pt1, PointF pt2)
+        {
+            double dx = pt2.X - pt1.X;
+            double dy = pt2.Y - pt1.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
         private void DrawContentShadow(Graphics g, IImageSpaceConverter imageSpaceConverter, RectangleF r, PointF ptTip, PointF ptBase)
